When a test looks up an element name or a paste option that isn't there, the failure only says that a sequence contains no matching element. It should say what was looked for and what was available, so the cause is clear without debugging.

Node and Paste both rely on First to find their target. When nothing matches, First throws an InvalidOperationException with generic text about a sequence. That text gives neither the name or option the test asked for nor what the document or the paste menu really held. Both kinds of miss are easy to cause: a typo in a fixture, or an option that the editor offers under a different caption or stops offering. The stack trace leads to the helper, but finding the reason then takes a debugger.

Take a document whose named elements are Plant and Line, and a call asking Node for "Pmp". Today the failure says only that no element matches. With the change it reads: No element is named 'Pmp'. The document has: Plant, Line. If Out is pasted on In with the option "Create InternalLink" and the only action offered is "Add Mirror", today's text is equally generic. The new text names Out, In, the wanted option and [Add Mirror].

I keep InvalidOperationException, the type First already throws, so only the message changes on a miss. Passing a message to Assert.True would be shorter, but its argument is built even when the lookup succeeds. For Paste that would read Option.Name on every offered action, including those after the match, which First never touches now. Building the text only after a miss avoids that, because by then the search has already read each of those names.

Paste without an option also needs care: with no DefaultAction and no actions at all, First throws there too. That case now reports that any action was wanted and shows empty brackets. Elements without a Name attribute are left out of Node's list, otherwise it would fill with blanks. Successful lookups still pick the same first match, so the existing tests exercise that path. I don't plan a separate test for the texts of two private helpers; misspelling a name and an option once by hand is enough to check them.

@@ -69,10 +69,18 @@
         /// <summary>
         /// Takes the first element anywhere in the document whose Name attribute equals name,
         /// whatever its kind (Drive is a RoleClass, Out an ExternalInterface). If nothing matches,
-        /// First throws. The view model's other two arguments are passed as null.
-        /// </summary>
-        private static AMLNodeViewModel Node(CAEXDocument document, string name) =>
-            new AMLNodeViewModel(null, document.XDocument.Descendants().First(e => (string)e.Attribute("Name") == name), null);
+        /// it throws and lists the names that the document has. The view model's other two
+        /// arguments are passed as null.
+        /// </summary>
+        private static AMLNodeViewModel Node(CAEXDocument document, string name)
+        {
+            var elements = document.XDocument.Descendants();
+            var element = elements.FirstOrDefault(e => (string)e.Attribute("Name") == name);
+            if (element == null)
+                throw new InvalidOperationException("No element is named '" + name + "'. The document has: " +
+                    string.Join(", ", elements.Select(e => (string)e.Attribute("Name")).Where(n => n != null)));
+            return new AMLNodeViewModel(null, element, null);
+        }
 
         /// <summary>
         /// With no option it uses DefaultAction, or the first offered action when there is none.
@@ -82,7 +90,11 @@
         private static void Paste(AMLNodeViewModel source, AMLNodeViewModel target, string option = null)
         {
             var actions = PasteActions.GetActions(null, source, target, out _);
-            var action = option == null ? actions.DefaultAction ?? actions.First() : actions.First(a => a.Option.Name == option);
+            var action = option == null ? actions.DefaultAction ?? actions.FirstOrDefault() : actions.FirstOrDefault(a => a.Option.Name == option);
+            if (action == null)
+                throw new InvalidOperationException("No matching action to paste '" + (string)source.CAEXNode.Attribute("Name") +
+                    "' on '" + (string)target.CAEXNode.Attribute("Name") + "'. Wanted: " + (option ?? "any") +
+                    "; offered: [" + string.Join(", ", actions.Select(a => a.Option.Name)) + "]");
             action.Paste(source.CAEXObject, target, action);
         }
 
